The ANT+ bike speed sensor class carries more ceremony than its job needs. One access request is served by two separate callback classes, the default wheel size is set through a property whose reconnect check can never apply at that point, and a comment has to explain why. The speed object and the wheel size logic are wrapped in boilerplate and nesting that hide the one real rule, reconnecting on a changed size. Please simplify the class so that each of these reads directly. Readings, log messages, defaults and reconnect behaviour must stay exactly as they are.

I start with what the class has to do: ask the plugin for access, pass readings on through one shared speed object, and reconnect when the wheel size of a connected sensor changes. The present code does all of that correctly, so this is not a bug hunt. The trouble is that several small detours surround each duty, and a reader has to follow all of them before seeing that they lead nowhere special.

The clearest detour is the default wheel size. The constructor assigns 2150 through the WheelSize property, and the comment above the assignment has to argue that this counts as a change from 0 but does not reconnect because the sensor is not connected yet. When an assignment needs a proof that its side effect will not happen, it is the wrong kind of assignment. What is meant is simply that the field begins at 2150.

So I give _wheelSize its starting value where it is declared, from a private DefaultWheelSize constant. The setter then only runs for assignments made from outside, and the comment has nothing left to explain. For a sensor built with device number 7, the present lines leave the field at 0 until the end of the constructor and then set it to 2150; with the new lines it is 2150 from the start. Either way WheelSize returns 2150 once the object exists.

The second detour is in CreateHandle. RequestAccess takes a result receiver and a state receiver, and today these are two classes, although both belong to the same request. SpeedDeviceStateChangeReceiver holds nothing and does nothing but log one message. Both callback types are interfaces, and both classes derive from Java.Lang.Object, so one class can implement the pair without any trick.

I therefore let a single SpeedAccessReceiver implement both interfaces and pass the same instance for both arguments. Each callback keeps its own method and its own message text. On success the receiver still subscribes first and logs the access result afterwards, and a state change still logs "ANT+ speed sensor state: {0}" with the state. Somebody comparing the diagnostics output before and after should find no difference.

There is one consequence worth thinking through. The object handed over for state changes now holds a reference to the sensor, where the old one held none. I don't think this matters: the result receiver already holds that reference and goes to the plugin in the same call. The plugin probably keeps the state receiver for as long as the connection lives, and the subscription made on success is already given the sensor for the same period.

I considered going further and giving the receivers a common base class to share the back reference to the sensor. That doesn't work cleanly, because the data receiver has to derive from the plugin's own calculated speed class, so the two cannot share a parent. Passing delegates into the receivers would work, but it swaps one short field and constructor for a less obvious indirection. Merging the two callbacks of one request is the step that actually removes something.

The name SpeedDataReceiver has to survive in any case. RecordingInputsTests looks that nested type up by name through reflection, so renaming it or folding it into another class would break a test without a compile error. I leave that class alone altogether. The two receiver classes I do combine are private nested types used in CreateHandle, and I know of no lookup of either by name.

Next comes the speed object. It is a private field with a hand-written getter that does nothing but return it. A get-only property with an initialiser says the same in one line and also states something the old form leaves open: the instance is never replaced. That matters here, because the comment in SetSpeed promises that anyone holding the object sees new values without reading the property again.

SetSpeed then writes through this.Speed.Value and announces this.Speed as before. With an input of 5, the present lines put 5 into the object behind _speed and raise OnStatusChanged with that object; the new lines put 5 into the object that Speed returns and raise the same call. It is one instance in both cases, still created with 0 in metres per second. Data only forwards to Speed, so an expression body is enough for it.

Last is the WheelSize setter, which is the only place with a real rule. At present the whole body sits inside a test for inequality, with the connection test nested inside that. I turn the first test into an early return for an equal value, so the remaining steps read in order: store the size, and if connected, disconnect and connect again. The explanation of why a reconnect is needed stays next to the calls it describes.

Two inputs show that the rule holds. Assigning 2150 to a fresh sensor does nothing under the present lines, because the values are equal, and under the new lines it returns at once. Assigning 2100 to a connected sensor stores 2100, then calls Disconnect and ConnectAsync in both versions; on a sensor that is not connected it only stores the value. The size must still be stored before the reconnect, since the new subscription reads it, and I keep that order.

For callers nothing moves. AntPlusSensorManager constructs the sensor with and without the combined flag, and SensorManager assigns the saved size to WheelSize, so the constructor signature and the property's type and accessors stay as they are. Marking _isCombinedSensor readonly is safe provided it is assigned only in the constructor, which the compiler will confirm. Expression-bodied accessors need C# 7, and SensorManager already relies on a pattern-matching form from that version.

A test should pin down the points where such a tidy-up could slip. A freshly built sensor reports a WheelSize of 2150 and a speed of 0. The object returned by Speed before a reading is the same one afterwards and carries the new value, and Data returns that object too. Setting the current size on a connected sensor must not reconnect, while a different size must do so once, with the new size already in place. The reconnect cases probably need a stand-in for the plugin's access call.

@@ -26,8 +26,11 @@
 {
 	class AntPlusBikeSpeed: AntPlusSensor, IBikeSpeedSensor
 	{
-		bool _isCombinedSensor;
-		private int _wheelSize;
+		// Used until another wheel size is assigned.
+		private const int DefaultWheelSize = 2150;
+
+		private readonly bool _isCombinedSensor;
+		private int _wheelSize = DefaultWheelSize;
 
 		public AntPlusBikeSpeed(Context context, Com.Dsi.Ant.Plugins.Antplus.Pccbase.MultiDeviceSearch.MultiDeviceSearchResult result, bool isCombined = false) : base(context, result)
 		{
@@ -35,18 +38,16 @@
 			// The Id is the device number plus "_speed", so device 12345 gives "12345_speed".
 			this.Id = String.Format("{0}_speed", result.AntDeviceNumber);
 			this.Name = result.DeviceDisplayName;
-			// Because _wheelSize starts at 0, this always counts as a change, but the sensor is
-			// not connected yet, so no reconnect happens.
-			WheelSize = 2150;
 		}
 
 
 		protected override PccReleaseHandle CreateHandle()
 		{
 			// The combined flag tells the plugin whether the device is a combined speed and
-			// cadence unit. The result receiver subscribes to data, and the state receiver only
-			// logs.
-			return AntPlusBikeSpeedDistancePcc.RequestAccess(Context, SearchResult.AntDeviceNumber, 0, _isCombinedSensor, new SpeedAccessResultReceiver(this), new SpeedDeviceStateChangeReceiver());	
+			// cadence unit. One receiver serves the whole request: it subscribes to data when
+			// access is granted, and it only logs state changes.
+			var receiver = new SpeedAccessReceiver(this);
+			return AntPlusBikeSpeedDistancePcc.RequestAccess(Context, SearchResult.AntDeviceNumber, 0, _isCombinedSensor, receiver, receiver);
 		}
 
 		protected override void OnDisconnected()
@@ -56,37 +57,24 @@
 			SetSpeed(0f);
 		}
 
-		private Dorbefen.Models.Speed _speed = new Dorbefen.Models.Speed(value:0f, unit: SpeedUnit.MeterPerSecond);
-		public Dorbefen.Models.Speed Speed
-		{
-			get
-			{
-				return _speed;
-			}
-		}
+		public Dorbefen.Models.Speed Speed { get; } = new Dorbefen.Models.Speed(value:0f, unit: SpeedUnit.MeterPerSecond);
 
 		void SetSpeed(float speedInMeterPerSecond)
 		{
 			// The instance returned by Speed is changed in place, so anyone holding it sees new
 			// values without reading the property again.
-			_speed.Value = speedInMeterPerSecond;
+			this.Speed.Value = speedInMeterPerSecond;
 
 			OnStatusChanged(this.Speed);
 		}
 		
-		class SpeedDeviceStateChangeReceiver: Java.Lang.Object, AntPluginPcc.IDeviceStateChangeReceiver
-		{
-			public void OnDeviceStateChange(DeviceState state)
-			{
-				Log.Diagnostics("ANT+ speed sensor state: {0}", state);
-			}
-		}
-
-		class SpeedAccessResultReceiver : Java.Lang.Object, AntPluginPcc.IPluginAccessResultReceiver
+		// Takes both callbacks of one access request: the plugin's answer and the device state
+		// changes that follow it.
+		class SpeedAccessReceiver : Java.Lang.Object, AntPluginPcc.IPluginAccessResultReceiver, AntPluginPcc.IDeviceStateChangeReceiver
 		{
 			private AntPlusBikeSpeed _bikeSpeed;
 
-			public SpeedAccessResultReceiver(AntPlusBikeSpeed bikeSpeed)
+			public SpeedAccessReceiver(AntPlusBikeSpeed bikeSpeed)
 			{
 				_bikeSpeed = bikeSpeed;
 			}
@@ -98,6 +86,11 @@
 					result.JavaCast<AntPlusBikeSpeedDistancePcc>().SubscribeCalculatedSpeedEvent(new SpeedDataReceiver(_bikeSpeed));
 				}
 				Log.Diagnostics("ANT+ device access result: {0}, {1}", resultCode, initialDeviceState);
+			}
+
+			public void OnDeviceStateChange(DeviceState state)
+			{
+				Log.Diagnostics("ANT+ speed sensor state: {0}", state);
 			}
 		}
 
@@ -119,33 +112,26 @@
 			}
 		}
 
-		public override object Data
-		{
-			get
-			{
-				return this.Speed;
-			}
-		}
+		public override object Data => this.Speed;
 
 
 		public int WheelSize
 		{
-			get
-			{
-				return _wheelSize;
-			}
+			get => _wheelSize;
 			set
 			{
-				if (_wheelSize != value)
+				if (_wheelSize == value)
 				{
-					_wheelSize = value;
-					if (this.IsConnected)
-					{
-						// Reconnecting requests a new handle and a new SpeedDataReceiver that uses
-						// the new size. ConnectAsync is started without being awaited.
-						this.Disconnect();
-						this.ConnectAsync();
-					}
+					return;
+				}
+
+				_wheelSize = value;
+				if (this.IsConnected)
+				{
+					// Reconnecting requests a new handle and a new SpeedDataReceiver that uses
+					// the new size. ConnectAsync is started without being awaited.
+					this.Disconnect();
+					this.ConnectAsync();
 				}
 			}
 		}
